When the form's captions are swapped for localized text, each matching label, button and check box is forced to a fixed pixel height, whatever font it uses. With a tall font the new caption can be cut off at the top or bottom. These heights should grow with the control's own font so that a line of text fits, while ordinary small fonts keep today's heights. Check boxes are also inconsistent: in one nested position they get 26 pixels, everywhere else 25. They should follow the same rule wherever they sit on the form.

When a caption matches an entry in gIO.uiName, the present code writes the entry from gIO.uiValue into the control and then sets its height by type. A Label gets 20, a Button 26 and a CheckBox 25. These are plain pixel constants, and nothing in the assignment looks at the font that will draw the text. The height is right only as long as the font happens to be small enough for it.

The cause is easy to see from the numbers. Suppose a label's Font.Height, which is the line spacing in pixels, is 30. After a match the present lines still set its height to 20, so a single line of text needs more room than the control has. A button with the same font is held at 26 and a check box at 25, and both also need some space for their own frame or glyph. The caption is translated correctly and then partly hidden.

There is a second, smaller problem in the same rule. It is written out separately for each position in which a control can be found, and the copies do not agree. The one that handles f_Control1 sets a CheckBox to 26, while the others set it to 25. I see nothing in those lines that explains the difference, and it looks like a slip from copying the Button case just above it.

So I want one rule that every position uses, and I want that rule to take the font into account. Adjusting the constants in place would mean repeating a font calculation seven times, which is how the 26 came to differ in the first place. A small private method, FitCaptionHeight, takes the control and decides the height. Each matching branch then only has to call it after the text has been replaced.

For the calculation, I keep 20, 26 and 25 as the starting heights and add whatever the font needs beyond 18 pixels. The amount is Math.Max(0, control.Font.Height - 18), so it is never negative. The value 18 leaves a label two pixels over its line of text, a button eight and a check box seven. Those margins stay constant as the font grows, which seems a fair allowance for borders without making the controls look loose.

Two inputs show the effect. With a Font.Height of 16 the extra is 0, so a label stays at 20, a button at 26 and a check box at 25, just as most branches give today. With a Font.Height of 30 the extra is 12, and the same three controls become 32, 38 and 37. The boundary falls between 18 and 19: at 18 nothing is added, and at 19 each type gains a single pixel.

I considered scaling the heights by the configured point size, but that is the wrong quantity. Two font families at the same point size can have different line spacing, and the pixel count also depends on the screen resolution. Font.Height already includes both. It also comes from the control itself, so a control that has its own font is measured with that font and not with a setting meant for the form as a whole.

Another possibility is to turn on AutoSize and let Windows Forms work everything out. I don't want that here, because AutoSize changes widths as well as heights, and a localized caption may be much longer than the one it replaces. Controls would start to spread sideways over their neighbours. The present rule deals only with height, and keeping to height makes the result much easier to predict.

The method has to read the font after the form's font has been applied, otherwise it would measure the old one. The font is probably assigned to each top-level control before its captions are looked up, and child controls then take it by inheritance, but that order is worth checking when the change is tested. Within the branches themselves the order is simple: the text is assigned first, the height follows, and the search stops at the break.

Some things stay as they are on purpose. The height is still touched only after a match, so a control whose text is not in gIO.uiName keeps the height it has. Types other than Label, Button and CheckBox fall through the new method without any assignment, as they do now. The type tests keep their order too, so a control derived from Label, such as a LinkLabel, is still treated as a label.

The new height depends only on the type and the font, never on the control's current height. That matters if the captions are loaded more than once on the same form: a second match gives the same result instead of adding the extra again. I would not want to write this as an increment on the existing Height for that reason, even though it would preserve any custom size the designer had given.

Taller controls do have a cost. Setting Height leaves the top edge where it is, so the control grows downwards, and a tightly packed column of labels could begin to touch or overlap with a very large font. I accept that, since moving neighbours is a layout job of its own. A caption that wraps or contains line breaks is still given room for one line only, as it is today; I am not trying to solve that here.

The comments beside the panel lookup need care as well. One gives an example in which the button's height becomes 26, and another lists the three fixed values. Both would be wrong for a large font, so they should speak of fitting the height instead and leave the numbers to the new method's own description. The call LoadUIText() made elsewhere in the form takes no arguments and needs no adjustment, because the new method is private and used only internally.

A test should pin the heights for a control of each type with a font at or below 18 pixels of line spacing, and again with one clearly above it, comparing against the control's own Font.Height and not a hard-coded pixel figure that varies by machine. It should cover a check box on a panel inside a nested tab page, which moves from 26 to 25 with a small font. A control without a matching caption should keep its height, and a repeated fit should leave the first result unchanged.

@@ -323,28 +323,17 @@
                             // This is a linear search in which the first matching name wins. For
                             // example, if uiName holds "Start" at position 3 and a button reads "
                             // Start ", Trim gives "Start", the button's text becomes uiValue[3]
-                            // and its height becomes 26.
+                            // and its height is fitted to its font.
                             foreach (string str in gIO.uiName)
                             {
                                 if (m_Control.Text.Trim() == str)
                                 {
                                     m_Control.Text = gIO.uiValue[index];
 
-                                    // After a match, the height is set by type: Label 20, Button
-                                    // 26, CheckBox 25. Other types keep their height, and so do
+                                    // After a match, the height of a Label, Button or CheckBox is
+                                    // fitted to its font. Other types keep their height, and so do
                                     // controls whose text has no match.
-                                    if (m_Control is Label)
-                                    {
-                                        m_Control.Height = 20;
-                                    }
-                                    else if (m_Control is Button)
-                                    {
-                                        m_Control.Height = 26;
-                                    }
-                                    else if (m_Control is CheckBox)
-                                    {
-                                        m_Control.Height = 25;
-                                    }
+                                    FitCaptionHeight(m_Control);
                                     // The search stops at the first match, so a caption listed
                                     // twice in uiName takes the first value.
                                     break;
@@ -407,18 +396,7 @@
                                                     if (m_Control1.Text.Trim() == str)
                                                     {
                                                         m_Control1.Text = gIO.uiValue[index];
-                                                        if (m_Control1 is Label)
-                                                        {
-                                                            m_Control1.Height = 20;
-                                                        }
-                                                        else if (m_Control1 is Button)
-                                                        {
-                                                            m_Control1.Height = 26;
-                                                        }
-                                                        else if (m_Control1 is CheckBox)
-                                                        {
-                                                            m_Control1.Height = 25;
-                                                        }
+                                                        FitCaptionHeight(m_Control1);
                                                         break;
                                                     }
                                                     index++;
@@ -433,18 +411,7 @@
                                                 if (m_Control.Text.Trim() == str)
                                                 {
                                                     m_Control.Text = gIO.uiValue[index];
-                                                    if (m_Control is Label)
-                                                    {
-                                                        m_Control.Height = 20;
-                                                    }
-                                                    else if (m_Control is Button)
-                                                    {
-                                                        m_Control.Height = 26;
-                                                    }
-                                                    else if (m_Control is CheckBox)
-                                                    {
-                                                        m_Control.Height = 25;
-                                                    }
+                                                    FitCaptionHeight(m_Control);
                                                     break;
                                                 }
                                                 index++;
@@ -491,18 +458,7 @@
                                                         if (f_Control1.Text.Trim() == str)
                                                         {
                                                             f_Control1.Text = gIO.uiValue[index];
-                                                            if (f_Control1 is Label)
-                                                            {
-                                                                f_Control1.Height = 20;
-                                                            }
-                                                            else if (f_Control1 is Button)
-                                                            {
-                                                                f_Control1.Height = 26;
-                                                            }
-                                                            else if (f_Control1 is CheckBox)
-                                                            {
-                                                                f_Control1.Height = 26;
-                                                            }
+                                                            FitCaptionHeight(f_Control1);
                                                             break;
                                                         }
                                                         index++;
@@ -517,18 +473,7 @@
                                                     if (m_Control.Text.Trim() == str)
                                                     {
                                                         m_Control.Text = gIO.uiValue[index];
-                                                        if (m_Control is Label)
-                                                        {
-                                                            m_Control.Height = 20;
-                                                        }
-                                                        else if (m_Control is Button)
-                                                        {
-                                                            m_Control.Height = 26;
-                                                        }
-                                                        else if (m_Control is CheckBox)
-                                                        {
-                                                            m_Control.Height = 25;
-                                                        }
+                                                        FitCaptionHeight(m_Control);
                                                         break;
                                                     }
                                                     index++;
@@ -547,18 +492,7 @@
                                         if (f_Control2.Text.Trim() == str)
                                         {
                                             f_Control2.Text = gIO.uiValue[index];
-                                            if (f_Control2 is Label)
-                                            {
-                                                f_Control2.Height = 20;
-                                            }
-                                            else if (f_Control2 is Button)
-                                            {
-                                                f_Control2.Height = 26;
-                                            }
-                                            else if (f_Control2 is CheckBox)
-                                            {
-                                                f_Control2.Height = 25;
-                                            }
+                                            FitCaptionHeight(f_Control2);
                                             break;
                                         }
                                         index++;
@@ -580,18 +514,7 @@
                             {
                                 f_Control.Text = gIO.uiValue[index];
 
-                                if (f_Control is Label)
-                                {
-                                    f_Control.Height = 20;
-                                }
-                                else if (f_Control is Button)
-                                {
-                                    f_Control.Height = 26;
-                                }
-                                else if (f_Control is CheckBox)
-                                {
-                                    f_Control.Height = 25;
-                                }
+                                FitCaptionHeight(f_Control);
                                 break;
                             }
                             index++;
@@ -606,6 +529,28 @@
                 EventCenter.Raise(e.Message, "Exception at LoadUILanguage");
             }
         }
+
+        /// <summary>
+        /// Sets the height of a Label, Button or CheckBox so that one line of its own font fits.
+        /// Up to a line spacing of 18 pixels the heights are 20, 26 and 25; a taller font adds the
+        /// pixels it needs beyond 18. Other control types keep their height.
+        /// </summary>
+        private void FitCaptionHeight(Control control)
+        {
+            int extra = Math.Max(0, control.Font.Height - 18);
+            if (control is Label)
+            {
+                control.Height = 20 + extra;
+            }
+            else if (control is Button)
+            {
+                control.Height = 26 + extra;
+            }
+            else if (control is CheckBox)
+            {
+                control.Height = 25 + extra;
+            }
+        }
         #endregion
     }
 }
